OAuthBase can only sign what is in the URL. A request that posts a form-encoded body needs its fields in the OAuth 1.0 signature as well, but there is no way to hand them over, so a server that checks the signature over the body will reject the call. Let callers supply the form fields when signing or building the base string. Supplied fields should also come back in the normalized parameters, repeated names must each be signed, and fields with an oauth_ name should be ignored. Signing without form fields must behave exactly as today.

GenerateSignature takes a URL, the credentials, the method, the timestamp and the nonce, and passes all but the two secrets to GenerateSignatureBase. That method starts an empty parameter list, parses url.Query, and adds the oauth_ entries. Nothing in either signature can carry the contents of a request body. A caller posting a form can only sign the URL and send the body beside it, unsigned.

OAuth 1.0 does not treat a form body that way. When the content type is application/x-www-form-urlencoded, the body fields belong to the same parameter set as the query and the oauth_ values, and the server computes its own base string over all of them. If the client leaves them out, the two base strings differ and so do the signatures. One way round it today is to move the fields into the URL, which changes the request and suits neither long values nor endpoints that read only the body.

Take a POST with a bare URL, consumer key ck, no token, nonce 123400, timestamp 1 and a form field status with the value "hello world". Today the normalized parameters come out as oauth_consumer_key=ck&oauth_nonce=123400&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1&oauth_version=1.0, with no trace of status. With the field handed over, the same string ends in &status=hello%20world, because "status" sorts after every oauth_ name. In the base string, where the joined parameters are encoded once more, that tail reads %26status%3Dhello%2520world.

I want the fields to enter as key and value pairs, not as a dictionary or a raw body string. The internal list already holds KeyValuePair<string, string>, so they drop straight in, and a form may legally repeat a name. Fields a=2, b=1, a=1 have to become a=1&a=2&b=1 ahead of the oauth_ entries, which a dictionary could not even express. A raw body string would have to be parsed first, and a parser that merges repeated names would lose exactly that distinction. With pairs, the caller passes decoded values and the encoding happens in one place, so the documentation has to say decoded; an already encoded value would be encoded again.

For the shape of the API, I add an overload to each of the two methods and let the existing ones delegate with null. An optional argument is tempting, but it would have to sit after the ref and out parameters, and it would alter the compiled signature for anything built against the current one. AuthenticationBl calls GenerateSignature with its present argument list and VerifyUserBl uses only the nonce and timestamp generators, so neither needs touching. The overloads differ in argument count, so the null literal cannot make a call ambiguous.

The fields join the list just after the optional oauth_token entry and before the normalized strings are built. Where they are appended does not matter to the result, since all pairs are sorted ordinally by key and then by value afterwards. A null sequence means there are no form fields and an empty one adds nothing, so both give the same output as the shorter overload. The sequence is enumerated once, which keeps a lazily produced one safe to pass.

Names beginning with oauth_ need a rule. The method adds its own oauth_nonce, oauth_timestamp and the rest, so a form field called oauth_nonce with the value 999 would put a second nonce into the base string next to the real one. I leave such fields out and say so in the parameter documentation, because a caller who expects another oauth_ value to be signed this way would otherwise be surprised. A pair with a null key has no name to sign and is skipped too. A field with an empty value still counts and gives name= in the normalized string.

The other thing a caller will notice is the normalized parameter string. It now includes the form fields whenever they are supplied, which is right for the signature and convenient for a post: the string can be sent as the whole body to the normalized URL. Someone who puts it in the query and also sends the original body would transmit every field twice, and the server would then see a different parameter set. I put that warning in the header comment and in the documentation of the signing overload. The class summary also has to say which parameters are covered.

Tests should pin the base string, since it is easier to diagnose than a digest. With a fixed nonce and timestamp, the shorter overload, a null sequence and an empty sequence should agree on all three results. The status example should check both the normalized string and the doubly encoded tail. One case should combine a query parameter with form fields and confirm a single sorted order, one should repeat a name with two values, and one should pass oauth_nonce=999 and see it absent. Finally, the signature for a request with form fields should differ from the one without, which proves that GenerateSignature really forwards them.

@@ -3,6 +3,9 @@
  * GenerateSignatureBase and returns the signature. The normalized URL and parameters it passes
  * back are there to build the request. Callers supply the nonce and timestamp from the two
  * generators. One static Random, guarded by a lock, serves every instance.
+ *
+ * The fields of a form-encoded body are signed too when the caller hands them over. They then
+ * come back among the normalized parameters, so the request must not carry them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// OAuth 1.0 request signing (HMAC-SHA1): the signature base string is the method, the
     /// normalized URL and the sorted, encoded parameters, each percent-encoded and joined by '&amp;';
-    /// the key is the encoded consumer secret and token secret joined by '&amp;'.
+    /// the key is the encoded consumer secret and token secret joined by '&amp;'. The parameters
+    /// are those of the query string, the oauth_ ones added here and any form fields passed in.
     /// </summary>
     public class OAuthBase
     {
@@ -46,6 +50,21 @@
         public string GenerateSignatureBase(Uri url, string consumerKey, string token, string httpMethod, string timeStamp,
             string nonce, string signatureType, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            return GenerateSignatureBase(url, consumerKey, token, httpMethod, timeStamp, nonce, signatureType, null,
+                out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Builds the signature base string for a request that also sends a form-encoded body.
+        /// </summary>
+        /// <param name="formParameters">
+        /// The decoded fields of the body, or null for none. A name may occur more than once.
+        /// Fields whose name starts with oauth_ are left out.
+        /// </param>
+        public string GenerateSignatureBase(Uri url, string consumerKey, string token, string httpMethod, string timeStamp,
+            string nonce, string signatureType, IEnumerable<KeyValuePair<string, string>> formParameters,
+            out string normalizedUrl, out string normalizedRequestParameters)
+        {
             var parameters = new List<KeyValuePair<string, string>>();
             var query = HttpUtility.ParseQueryString(url.Query);
             // The query's own oauth_ parameters are dropped in favour of those added below. Keys
@@ -61,6 +80,10 @@
             // oauth_token is left out entirely when no token is given.
             if (!string.IsNullOrEmpty(token))
                 parameters.Add(new KeyValuePair<string, string>("oauth_token", token));
+            // Form fields follow the same rule as the query: no oauth_ names and no null keys. They
+            // arrive as pairs, so a repeated name keeps each of its values.
+            if (formParameters != null)
+                parameters.AddRange(formParameters.Where(p => p.Key != null && !p.Key.StartsWith("oauth_")));
 
             normalizedUrl = url.Scheme + "://" + url.Host + (url.IsDefaultPort ? "" : ":" + url.Port) + url.AbsolutePath;
             // Pairs are encoded first, then sorted ordinally by key and then by value, so a=2,
@@ -78,8 +101,24 @@
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
             string httpMethod, string timeStamp, string nonce, ref string normalizedUrl, ref string normalizedRequestParameters)
         {
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, httpMethod, timeStamp, nonce, null,
+                ref normalizedUrl, ref normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Signs a request that also sends a form-encoded body. The normalized parameters include
+        /// the form fields and can be sent as the whole body to the normalized URL.
+        /// </summary>
+        /// <param name="formParameters">
+        /// The decoded fields of the body, or null for none. A name may occur more than once.
+        /// Fields whose name starts with oauth_ are left out.
+        /// </param>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+            string httpMethod, string timeStamp, string nonce, IEnumerable<KeyValuePair<string, string>> formParameters,
+            ref string normalizedUrl, ref string normalizedRequestParameters)
+        {
             var signatureBase = GenerateSignatureBase(url, consumerKey, token, httpMethod, timeStamp, nonce, "HMAC-SHA1",
-                out normalizedUrl, out normalizedRequestParameters);
+                formParameters, out normalizedUrl, out normalizedRequestParameters);
             // The key is the encoded consumer secret and token secret joined by '&'. The 20-byte
             // SHA-1 digest gives a 28-character Base64 string.
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret))))
